Patient search on the registration list is too literal and can pick the wrong person. A key matches only in the exact case and character width stored, several words cannot be combined, and a record without a code or name can break the search. The first hit is selected even when a later one has exactly the code typed. A second search looks only inside the results of the first, and the query command can drop the patient just found. Searching should be forgiving, always cover the whole loaded list, prefer exact matches and keep the found patient selected.

FilterRegInfoDatas takes RegisterList, keeps the rows whose Code or PatientName contains QueryKey, writes the result back into RegisterList and selects the first row. Each of those steps has a weakness. Together they matter, because the selected registration is the patient that the following query is run for.

The match is a plain Contains call on both fields. That call is ordinal, so "a12" does not find a code stored as "A12". A key typed in full-width digits, which is easy to do with a Chinese input method switched on, does not find the ordinary digits. The key is also used whole. A stray leading space defeats it, and a name plus part of a code finds nothing unless one field happens to hold that exact text.

The choice of row is the more serious point. Suppose the list holds the codes "2100" and "100" in that order and the key is "100". Both rows contain the key, so both stay, and the present code selects regList[0], which is "2100". The user has typed one patient's complete code and gets another patient. Nothing in the method distinguishes equality from containment.

Writing the narrowed list back into RegisterList also loses the rows that did not match. Take the codes "1001", "1002" and "2001", with no name that contains either key. Key "100" leaves "1001" and "1002". If the method then runs with key "200" on that same list, it finds nothing and leaves an empty list, although "2001" had been loaded. Clearing the key does not help either, since the narrowed list is then taken as the whole one. Whether every call is preceded by a fresh load still has to be checked, but the method should not rest on that.

I therefore keep two references beside the filter: the full list behind the last search and the list that search produced. When RegisterList is still the very instance the last search wrote, the new search starts from the full list. Any other instance was loaded in the meantime and counts as full itself. In the example above, "200" now starts from all three rows and yields "2001", and an empty key brings all three back.

The reference comparison means the loading code does not have to announce a reload, which suits a method that is also called from another part of this class. It does assume that a reload assigns a new list and does not refill the old one in place. That is probably so, because a plain List raises no change notifications for a bound control, but it is worth confirming when this is reviewed.

For matching, I fold the key and the two fields into one form before comparing. Folding trims the text, turns full-width letters, digits, punctuation and the ideographic space into their ordinary counterparts, and upper-cases with invariant rules. I prefer this small explicit mapping to Unicode compatibility normalisation, which also rewrites some ideographs and throws on malformed text. Neither effect is welcome on patient names. A missing code or name folds to an empty string, so such a row is merely not matched on that field, where today the Contains call on a null would throw.

The folded key is split on white space, and every word has to occur in the code or in the name, not necessarily the same one. This only widens the result. If a field contains the whole key today, its folded form contains each folded word, so no row found now is lost. With the key "１００" in full-width digits, the present lines keep no row for code "100". The new ones fold the key to "100" and find it.

For the selection, I rank the matches: a code equal to a word comes first, then a name equal to a word or to the whole key, then a code that starts with a word, then mere containment. In the first example "100" gets rank 0 and "2100" gets rank 3, so "100" is selected. Among equal ranks the earliest row wins, which keeps today's result whenever there is nothing better to go on. With an empty key the first row is selected, exactly as now.

Sorting the list by rank would have been another way to make regList[0] the right answer. I decide against it because it would reshuffle the drop-down on every search, and the order in which the registrations were loaded may well mean something to the user. Choosing the best row and leaving the order alone solves the actual problem with less to notice.

OnCommandQuery needs a matching change. It remembers the selected patient, reloads, and then sets the selection to whatever Find returns for the remembered Id. If the reload applies the filter, which it probably does, a new key can leave the former patient out of the list. Find then returns null and the row the search has just selected is cleared. The new lines look up the former patient first, and only when that fails and a search is active do they keep the patient selected after the reload, provided that patient is in RegisterList.

That last condition is deliberate. When nothing matches, the filter leaves the previous selection in place, and the lookup by Id in the empty list then gives null, so the query command clears the selection as it does today. Without an active search, a vanished Id also still clears it. And a former patient who still matches the key remains selected even if another row ranks higher, because the command doubles as a refresh and should not move away from someone the user has chosen.

I leave two neighbouring behaviours alone. The filter still does nothing when TabIndex is 0, and a search without matches still does not touch SelRegisterItem inside the filter, since code that runs after it probably reads the selection. Both are separate decisions, and nothing in making the search more accurate requires them to change.

Tests should pin the ranking with "2100" before "100", the sequence "100", "200", empty key on one unchanged list, and a replaced list between two searches. They should also cover full-width and lower-case keys, a name word combined with a code word, and rows with a null code or null name. For the query command, the cases worth fixing are a former patient who still matches, one who no longer matches while another does, no match at all, and a vanished patient with an empty key.

@@ -16,6 +16,21 @@
     public partial class PrescriptionWorkflowLnDlVM : ListViewModel<object> {
 
         /// <summary>
+        /// 最近一次过滤之前的完整挂号列表
+        /// </summary>
+        private List<YbTyGrxx01> _fullRegisterList;
+
+        /// <summary>
+        /// 最近一次过滤写入 RegisterList 的列表
+        /// </summary>
+        private List<YbTyGrxx01> _filteredRegisterList;
+
+        /// <summary>
+        /// 当前是否按 QueryKey 过滤挂号列表
+        /// </summary>
+        private bool IsRegisterFilterActive => TabIndex != 0 && !string.IsNullOrWhiteSpace(QueryKey);
+
+        /// <summary>
         /// Resets the drug picker, usage way, frequency, dose, count, units and spec. MedcBegntime,
         /// MedcEndtime and the item type are not reset, so they carry over to the next drug
         /// entered.
@@ -73,10 +88,15 @@
             await OnLoad();
             if (SelRegisterItem != null) {
                 // The selection is captured before the reload and then looked up again by Id. This
-                // makes it point at the instance in the reloaded RegisterList, not a stale one. If
-                // that Id is no longer in the list, Find returns null and the selection is
-                // cleared.
-                SelRegisterItem = RegisterList.Find(v => v.Id == item?.Id);
+                // makes it point at the instance in the reloaded RegisterList, not a stale one.
+                YbTyGrxx01 reloaded = RegisterList.Find(v => v.Id == item?.Id);
+                // A new QueryKey can leave the former patient out of the list. The patient selected
+                // by the search is then kept, if it is in the list. Without an active search, a
+                // missing Id clears the selection.
+                if (reloaded == null && IsRegisterFilterActive) {
+                    reloaded = RegisterList.Find(v => v.Id == SelRegisterItem.Id);
+                }
+                SelRegisterItem = reloaded;
             }
             QueryMdtrtInfoList(obj);
         }
@@ -422,7 +442,8 @@
         }
 
         /// <summary>
-        /// 依据 QueryKey 过滤挂号下拉数据 RegisterList
+        /// 依据 QueryKey 过滤挂号下拉数据 RegisterList，并选中最匹配的一项。
+        /// 多个查询词以空格分隔，不区分大小写和全角半角
         /// </summary>
         private void FilterRegInfoDatas() {
             // Filtering applies only when TabIndex is not 0. On tab 0, the list and the selection
@@ -430,26 +451,79 @@
             if (TabIndex == 0) return;
 
             List<YbTyGrxx01> regList = RegisterList;
+            // If RegisterList is still the result of the last search, this search starts from the
+            // full list behind it. Any other instance was loaded since and is itself the full list.
+            if (regList != null && ReferenceEquals(regList, _filteredRegisterList)) {
+                regList = _fullRegisterList;
+            }
             if (regList?.Count > 0) {
+                _fullRegisterList = regList;
                 //根据 QueryKey 查询
-                if (!string.IsNullOrWhiteSpace(QueryKey)) {
-                    // Matching is a case-sensitive substring test on either Code or PatientName,
-                    // and an empty QueryKey keeps the whole list. Example: with codes "1001",
-                    // "1002" and "2001", and no name containing "100", QueryKey "100" keeps the
-                    // first two and selects "1001".
-                    regList = regList.FindAll(v => v.Code.Contains(QueryKey) || v.PatientName.Contains(QueryKey));
-                }
+                string[] terms = FoldForSearch(QueryKey).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length > 0) {
+                    // An empty QueryKey has no terms and keeps the whole list. Example: with codes
+                    // "2100", "100" and "300", and no name containing "100", QueryKey "100" keeps
+                    // the first two in this order and selects "100".
+                    regList = regList.FindAll(v => GetMatchRank(v, terms) >= 0);
+                }
+                _filteredRegisterList = regList;
                 RegisterList = regList;
                 // If nothing matches, RegisterList becomes empty but the previous SelRegisterItem
                 // is kept.
                 if (regList?.Count > 0) {
-                    SelRegisterItem = regList[0];
+                    SelRegisterItem = PickBestRegister(regList, terms);
                 }
             } else {
                 // A null or empty list is replaced by a new empty list, so RegisterList is never
                 // null after filtering.
                 RegisterList = new List<YbTyGrxx01>();
             }
+        }
+
+        /// <summary>
+        /// 匹配级别：-1 不匹配，0 Code 相同，1 PatientName 相同，2 Code 以查询词开头，3 仅包含
+        /// </summary>
+        private static int GetMatchRank(YbTyGrxx01 item, string[] terms) {
+            string code = FoldForSearch(item.Code);
+            string name = FoldForSearch(item.PatientName);
+            // Every term must occur in Code or PatientName, but not all in the same one.
+            if (!Array.TrueForAll(terms, t => code.Contains(t) || name.Contains(t))) return -1;
+            if (Array.IndexOf(terms, code) >= 0) return 0;
+            if (Array.IndexOf(terms, name) >= 0 || name == string.Join(" ", terms)) return 1;
+            return Array.Exists(terms, t => code.StartsWith(t, StringComparison.Ordinal)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// 从非空的过滤结果中取最匹配的一项，级别相同时取靠前的
+        /// </summary>
+        private static YbTyGrxx01 PickBestRegister(List<YbTyGrxx01> regList, string[] terms) {
+            if (terms.Length == 0) return regList[0];
+
+            for (int rank = 0; rank < 3; rank++) {
+                YbTyGrxx01 hit = regList.Find(v => GetMatchRank(v, terms) == rank);
+                if (hit != null) return hit;
+            }
+            return regList[0];
+        }
+
+        /// <summary>
+        /// 统一查询文本：去首尾空格，全角转半角，转大写；空值返回空字符串
+        /// </summary>
+        private static string FoldForSearch(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (c == '\u3000') {
+                    c = ' ';
+                } else if (c >= '\uFF01' && c <= '\uFF5E') {
+                    // Full-width forms lie at a fixed distance from their ASCII counterparts.
+                    c = (char)(c - 0xFEE0);
+                }
+                chars[i] = char.ToUpperInvariant(c);
+            }
+            return new string(chars);
         }
 
         /// <summary>
